With the leader tool, clicking twice on the same spot, for instance with an accidental double-click, finishes a leader whose two ends coincide. It has no length and no direction, and it ends up in the drawing as a stray that is hard to notice. Such a second click should leave the leader unfinished, so the user can still pick a proper end point. Leaders with distinct ends must complete exactly as before.

On every call that gets a shape, OnSetPoint sets the trailing vertex to the incoming point and invalidates the shape. On a released button it then looks only at ProcessCount: once that is at least 1, the method returns true and the leader is complete. Nothing asks whether the trailing vertex has moved away from the first one. The first click leaves two vertices on the same spot, because it appends a copy of the clicked point to give the cursor something to drag. A second click without movement therefore completes that starting state as if it were a real leader.

With numbers: a first click at (10, 10) leaves the points [(10, 10), (10, 10)]. A second click at (10, 10) sets the tail to the same values, and the present code returns true, so a leader of zero length is finished. With the new check the same click returns false and the points stay as they are. If the next click lands at (40, 25), the tail becomes (40, 25), the ends differ and the method returns true. A second click straight at (40, 25) returns true both today and afterwards.

I make the decision where completion is decided, not earlier in the method. Hover calls have to keep updating the tail even when it sits on the first vertex, and the first click must still add its trailing vertex. Returning false is also what the first click does to keep the tool going, so refusing the second click needs no new state. The refusal comes before the line that appends a vertex, so repeated clicks on the start do not pile up points. This rests on ProcessCount staying at 1 or above after a refused click, which is probably so but has to be checked against the host.

The comparison goes into a small private helper, IsCollapsed, which takes the first and last vertex and compares X and Y separately. I prefer a tolerance of 1e-6 to strict equality, because two snaps to one location may differ by rounding. It stays that small on purpose: a leader from (10, 10) to (10.01, 10) is short but valid and still completes. The price is that a double-click with a slight hand movement, unsnapped, still yields a tiny leader. Catching that would need a pixel distance and the current zoom, and a fixed larger value would reject legitimate work in finely scaled drawings. The comment describing the click sequence says that the click after the first completes the leader, so it has to mention the exception.

The existing drawing tests create the tool through its parameterless constructor, which is untouched. I still want to check that none of them clicks the same point twice and expects a finished shape. A new test should pin down that a second click on the start leaves the leader open with two points, that a following click elsewhere completes it with that position as its tail, and that a leader differing in only one coordinate completes on the second click.

@@ -76,6 +76,20 @@
                    };
         }
 
+        /// <summary>
+        /// True when the last vertex lies on the first one, which leaves the leader without length
+        /// or direction. The tolerance only absorbs rounding, such as between two snaps to the same
+        /// spot; a leader that is merely short does not count as collapsed.
+        /// </summary>
+        private static bool IsCollapsed(LeaderShape shape)
+        {
+            const double tolerance = 1e-6;
+            var first = shape.Points[0];
+            var last = shape.Points[^1];
+            return Math.Abs(last.X - first.X) < tolerance
+                   && Math.Abs(last.Y - first.Y) < tolerance;
+        }
+
         /// <inheritdoc/>
         public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
         {
@@ -99,13 +113,17 @@
             shape.Points[^1].Set(p);
             shape.Invalidate();
             // A click fixes the current vertex; a new trailing vertex is added only on the first
-            // step so the cursor has one to drag, and the click after it completes the leader.
+            // step so the cursor has one to drag. The next click away from the first vertex
+            // completes the leader.
             if (buttonAction == ButtonAction.Up)
             {
                 // 2回目のクリックの場合は、1ポイントは必ずつながっているはずなので接点を追加しない
                 if (mTool.ProcessCount >= 1)
                 {
-                    return true;
+                    // A click on the first vertex, such as a double-click, would finish a leader
+                    // of no length. Returning false keeps the tool waiting for a usable end point,
+                    // and the existing trailing vertex goes on following the cursor.
+                    return !IsCollapsed(shape);
                 }
                 shape.Points.Add(p.Copy());
             }
